GetQuadraticSolutions always hands back both real roots, although a caller working with a bounded quantity often has use only for roots in a certain interval, such as non-negative ones. Each such caller has to sort out the roots itself and decide what happens at the limits.

Let callers optionally give a lower and an upper limit, either one alone or both, with the limits themselves counting as inside. Roots outside are left out, so the list may be empty. A range whose lower limit is not at or below its upper one is an ArgumentException. Calls without limits must behave exactly as today.

GetQuadraticSolutions takes a, b and c, computes the discriminant, throws an ArgumentException when it is negative, and otherwise returns a list holding x1 from the plus root and x2 from the minus root. Nothing in the signature lets a caller say which root is meaningful. With a = 1, b = −3, c = 2 the result is always 2 and then 1, even if the caller knows that the quantity cannot exceed 1.5. The selection then has to be written again wherever it is needed, and each copy has to settle for itself whether a root lying exactly on a limit counts.

The method already owns the roots, so it is the right place for the selection. I add two optional parameters, minimum and maximum, which default to negative and positive infinity. That covers a lower limit alone, an upper limit alone through a named argument, and both together, without a separate method for each. Returning only the nearest or the largest root would be simpler for some callers, but it would bake in a choice that the equation does not justify. A range leaves that judgement with whoever knows the quantity.

Both limits are inclusive. For 1, −3, 2 with the range 0 to 1.5, the present method can only give 2 and 1, whereas the new one gives just 1. With the range 0 to 1 the answer is still 1, because the root sits on the limit. For 1, 0, −9 with a minimum of 0 and no maximum, the roots 3 and −3 reduce to 3. The comparison is exact, so a root that rounding pushes slightly past a limit is dropped. I prefer that to a hidden tolerance, since a sensible tolerance depends on the scale of the caller's numbers, and a caller can widen the range.

When real roots exist but none of them lies in the range, I return an empty list. The existing exception says that the equation has no real solutions, and that text would be false here. For 1, −3, 2 with the range 5 to 10 the caller therefore gets an empty list, while a negative discriminant still throws with its present message whenever the range itself is valid. A caller who passes limits must not index the list blindly, so the comment above the method has to say that it can be empty.

A reversed range such as 10 to 5 can never contain anything, and quietly returning an empty list would disguise a swapped pair of arguments as a genuine result. I reject it with an ArgumentException, the type this method already uses. Writing the test as the negation of minimum <= maximum also catches a NaN limit, because every such comparison with NaN is false. The check comes before the discriminant, so a bad range is reported whatever the coefficients are. Equal limits pass, and so do the default infinities.

The delicate part is keeping three-argument calls identical. With a = 0 the present division by 2.0 * a does not throw for doubles; for 0, −3, 2 it yields positive infinity for x1 and NaN for x2, and both land in the list. A plain inclusive comparison would drop the NaN even with infinite limits, which changes the result of an unlimited call. So the helper accepts every value when neither side is limited, and compares only when at least one side is. With the range 0 to 10 those same coefficients then give an empty list, since neither value lies inside.

I leave the a = 0 case itself alone. Solving it as a straight line would be a different feature and would alter what unlimited calls return. One consequence is worth knowing: with only a minimum of 0, the infinite x1 from that example still passes, because the upper side is open and infinity does not exceed it. The NaN is dropped.

The order stays plus root first, as I test x1 before x2 and add them in that sequence. A repeated root also keeps both entries: 1, −2, 1 gives 1 twice today, and it does so again when 1 is in the range. Ordinary three-argument calls compile unchanged. Only a use of the method as a delegate with three parameters would stop compiling, which is probably not done anywhere but should be checked.

Tests should pin down the unlimited result 2 then 1, a range keeping only one root, a root exactly on each limit, a one-sided range, and the empty list. They should also cover the reversed and NaN ranges throwing, a negative discriminant still throwing when a range is given, and 0, −3, 2 without limits still returning infinity followed by NaN. That last case guards the compatibility branch, which someone could otherwise remove as redundant. The summary at the top of the source mentions real quadratic roots, so it should mention the optional range too.

@@ -1,6 +1,7 @@
 /*
  * Stateless numeric helpers: percent error with a fallback for a zero expected value, factorial,
- * coefficients of a line or a pure-square curve through two points, and real quadratic roots.
+ * coefficients of a line or a pure-square curve through two points, and real quadratic roots,
+ * optionally limited to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,20 @@
             return coeff;
         }
 
-        internal static List<double> GetQuadraticSolutions(double a, double b, double c)
+        // Real roots of a·x² + b·x + c = 0, plus root first. Only roots from minimum to maximum are
+        // returned, both limits included; by default neither side is limited. The list is empty
+        // when real roots exist but none of them lies in the range.
+        internal static List<double> GetQuadraticSolutions(
+            double a,
+            double b,
+            double c,
+            double minimum = double.NegativeInfinity,
+            double maximum = double.PositiveInfinity)
         {
+            // Negated so that a NaN limit is rejected along with a reversed range.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The lower limit of the solution range must not exceed the upper limit.");
+
             double discriminant = System.Math.Pow(b, 2) - 4 * a * c;
             if (discriminant < 0)
                 throw new ArgumentException("The quadratic equation has no real solutions.");
@@ -73,8 +86,28 @@
                 // a = 1, b = −3, c = 2 give x1 = 2 from the plus root and x2 = 1.
                 var x1 = (-b + System.Math.Sqrt(discriminant)) / (2.0 * a);
                 var x2 = (-b - System.Math.Sqrt(discriminant)) / (2.0 * a);
-                return new List<double>(2) { x1, x2 };
+                // Limited to 0 … 1.5, the same equation gives only x2 = 1.
+                var solutions = new List<double>(2);
+                foreach (var solution in new[] { x1, x2 })
+                {
+                    if (IsWithinRange(solution, minimum, maximum))
+                    {
+                        solutions.Add(solution);
+                    }
+                }
+                return solutions;
             }
+        }
+
+        private static bool IsWithinRange(double value, double minimum, double maximum)
+        {
+            // Without any limit every value passes, even the NaN that a = 0 can produce; a NaN
+            // would fail the comparisons below.
+            if (double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum))
+            {
+                return true;
+            }
+            return value >= minimum && value <= maximum;
         }
     }
 }
